Many printers report several papers, sources or resolutions of the same kind, usually custom ones. The print settings only know the kind, so choosing "Custom" always gives the last entry the printer lists. The others cannot be picked in the property grid, and a saved choice comes back as a different one. Let the user choose the exact paper, paper source and resolution that the selected printer offers, and keep that choice when the settings are saved and loaded. Settings saved earlier must load as they do now, and choosing by kind must behave as before.

The print settings hold a page object that cannot be XML-serialised, so the paper, the source and the resolution travel as plain values. Each of those values is a kind. The setters turn a kind back into a real object by looping over what the printer reports and assigning every entry whose Kind equals the value. Nothing leaves the loop early, so with several matches the last one stays. The comment in the PaperKind setter says so openly.

That is harmless while a kind identifies one entry, as it probably does for A4 or Letter. It stops being harmless for the Custom kind, which is a bucket and not an identity. Every paper size a driver defines for itself lands there, and so do trays with the maker's own names and resolutions given as dots per inch. For these entries the kind throws away the only thing that tells them apart.

Take a printer that lists two custom papers, "Roll 30" and then "Roll 60". Under the present lines, setting PaperKind to Custom assigns "Roll 30" and then "Roll 60", so the page ends up on "Roll 60" and no value of PaperKind reaches the first. If other code puts "Roll 30" on the page object directly, the getter still reports only Custom. Saving and loading then quietly moves the chart to the other roll.

Resolution has the same shape. With custom entries of 300 by 300, 600 by 600 and 1200 by 1200 in that order, Custom always means 1200 by 1200. A user who wants a quicker, coarser print has no way to ask for it. Since the print document takes its default page settings from this object, the wrong choice goes straight to the printed page.

I could change the kind setters so that the first match wins, or so that an already matching entry is kept. Neither helps: the first rule only swaps which entry is unreachable, and the second does nothing on loading, when the earlier choice is no longer there. Both would also alter what choosing a kind gives today. The missing piece is information, so something more than the kind has to be stored.

I therefore keep the three kind properties with the same results and put a name beside each: PaperName, PaperSourceName and ResolutionName. For paper and source the library objects already carry a name, PaperName and SourceName. An index into the printer's list would be shorter, but it would silently point at another entry as soon as the driver changes its order, while a name either still fits or finds nothing.

A resolution has no name of its own, so I make one. For a custom entry it is the two numbers, such as 600x600, written with the invariant culture because the text is saved. For the other kinds it is the name of the kind, since the kind already says everything useful there. The setter compares these generated texts with the requested one, so there is nothing to parse and no malformed input to handle.

Order matters on loading. The XML serialiser writes properties in the order they are declared, so I declare each name directly after its kind. Loading the example then first sets Custom, which lands on "Roll 60", and next sets the name, which moves the page to "Roll 30". A file saved earlier has no name element, the name setter is never called, and the kind alone decides as it does now.

Names are not guaranteed to be unique either. Two trays could share a label while having different kinds, and a plain first match could then undo the kind that has just been restored. So for paper and source the lookup prefers an entry of the current kind and falls back to the first entry with that name only when no such entry exists. If both name and kind are shared, the last one wins, which agrees with the kind lookup. Resolution names need no such rule, because a generated name already fixes the kind.

A name the printer does not have leaves the page alone, just as an unknown kind does. This is the likely case when settings are opened with another printer: the kind gives a reasonable entry, and the name then fails to refine it. I prefer that to throwing, because a settings file that refuses to load over a missing tray would be worse than an approximate tray.

The names also have to be selectable in the property grid, otherwise people would have to guess exact driver spellings. I add small string converters that offer what the selected printer reports. They share one base that takes the PrintSettings instance from the grid's context, skips repeated names and marks the list as exclusive. The existing paper source converter reads the printer's collection in much the same way, so this fits how the dialog works. I nest them in the class because only these three properties use them.

Kind and name now describe the same object, so changing one in the grid can change the other. I mark all six properties to refresh the whole grid. Without that, choosing Custom could leave the previous paper's name showing on the next row until something else causes a redraw, which would look like a contradiction.

The visible consequences are small but real: three more rows in the grid and three more elements in saved settings. No existing property changes its name, type or result. An older build reading a newer file should simply skip the unknown elements, as the XML serialiser does by default, though it is worth checking that whatever loads the file does not treat unknown elements as errors.

Tests that need real printers are awkward, but the rules can be pinned on any machine whose printer has two entries of one kind. Setting the kind must still give the last of them. Setting the name of an earlier one must select it, and a round trip through XML must bring that same entry back. An unknown name must leave the page as it was, and XML without the name elements must give the same result as the kind alone. The resolution text should also be checked under a culture other than the invariant one.

@@ -1,15 +1,18 @@
 /*
  * Collects the printer and page choices for printing a chart and keeps them in step. The
  * PrinterSettings and PageSettings objects are not XML-serialised, so the printer, paper, source,
- * resolution and orientation are saved as plain values. These are written back through setters
+ * resolution and orientation are saved as plain values. Paper, source and resolution are saved as
+ * a kind and a name, since a printer can have several of one kind. All are written back by setters
  * that update those objects. Margins are kept apart and copied into the page each time
  * PageSettings is read. The remaining properties are plain values, shown with their categories and
  * descriptions in a property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SFCEditor.DialogForms.PrintDialog
@@ -103,6 +106,7 @@
         }
 
         [Category("Page"), Description("Paper size.")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(PaperKindSelectionConverter))]
         public PaperKind PaperKind
         {
@@ -111,28 +115,75 @@
             {
                 // Looks the kind up in the current printer's list, so SelectedPrinter should be
                 // set first. With no match the paper is left unchanged; with several matches the
-                // last one wins.
+                // last one wins, and PaperName can then pick another.
                 foreach (PaperSize size in printerSettings.PaperSizes)
                     if (size.Kind == value)
                         pageSettings.PaperSize = size;
             }
         }
 
+        /// <summary>
+        /// Tells papers of one kind apart. Declared after PaperKind so that it is saved after it
+        /// and refines that choice on loading.
+        /// </summary>
+        [Category("Page"), Description("Name of the paper, for printers with several of one kind.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(PaperNameConverter))]
+        public string PaperName
+        {
+            get { return pageSettings.PaperSize.PaperName; }
+            set
+            {
+                // A paper of the current kind is preferred to one that only shares the name. A
+                // name the printer lacks leaves the paper unchanged.
+                PaperKind kind = pageSettings.PaperSize.Kind;
+                PaperSize match = null;
+                foreach (PaperSize size in printerSettings.PaperSizes)
+                    if (size.PaperName == value && (match == null || size.Kind == kind))
+                        match = size;
+                if (match != null)
+                    pageSettings.PaperSize = match;
+            }
+        }
+
         [Category("Printer"), Description("Paper source.")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(PaperSourceKindSelectionConverter))]
         public PaperSourceKind PaperSource
         {
             get { return pageSettings.PaperSource.Kind; }
             set
             {
-                // Same lookup as PaperKind, over the printer's paper sources.
+                // Same lookup as PaperKind, over the printer's paper sources; PaperSourceName
+                // tells several of one kind apart.
                 foreach (PaperSource source in printerSettings.PaperSources)
                     if (source.Kind == value)
                         pageSettings.PaperSource = source;
             }
         }
 
+        /// <summary>Tells paper sources of one kind apart; saved after PaperSource.</summary>
+        [Category("Printer"), Description("Name of the paper source, for printers with several of one kind.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(PaperSourceNameConverter))]
+        public string PaperSourceName
+        {
+            get { return pageSettings.PaperSource.SourceName; }
+            set
+            {
+                // Same lookup as PaperName, over the printer's paper sources.
+                PaperSourceKind kind = pageSettings.PaperSource.Kind;
+                PaperSource match = null;
+                foreach (PaperSource source in printerSettings.PaperSources)
+                    if (source.SourceName == value && (match == null || source.Kind == kind))
+                        match = source;
+                if (match != null)
+                    pageSettings.PaperSource = match;
+            }
+        }
+
         [Category("Printer"), Description("Print resolution.")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(PrinterResolutionKindSelectionConverter))]
         public PrinterResolutionKind Resolution
         {
@@ -140,13 +191,37 @@
             set
             {
                 // Same lookup again, over the printer's resolutions; a kind the printer lacks is
-                // ignored.
+                // ignored. ResolutionName tells several custom resolutions apart.
                 foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
                     if (resolution.Kind == value)
                         pageSettings.PrinterResolution = resolution;
             }
         }
 
+        /// <summary>Tells custom resolutions apart; saved after Resolution.</summary>
+        [Category("Printer"), Description("Exact print resolution, in dots per inch if it is a custom one.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(ResolutionNameConverter))]
+        public string ResolutionName
+        {
+            get { return GetResolutionName(pageSettings.PrinterResolution); }
+            set
+            {
+                // The name already fixes the kind; one the printer lacks is ignored.
+                foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
+                    if (GetResolutionName(resolution) == value)
+                        pageSettings.PrinterResolution = resolution;
+            }
+        }
+
+        private static string GetResolutionName(PrinterResolution resolution)
+        {
+            if (resolution.Kind != PrinterResolutionKind.Custom)
+                return resolution.Kind.ToString();
+            // Saved with the settings, so the text must not depend on the culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", resolution.X, resolution.Y);
+        }
+
         [Category("Printer"), Description("Printing on both sides of the paper.")]
         [TypeConverter(typeof(DuplexKindSelectionConverter))]
         public string Duplex
@@ -215,5 +290,60 @@
             // The g format is the current culture's short date followed by the short time.
             return dateTime.ToString("g");
         }
+
+        /// <summary>
+        /// Lists names reported by the selected printer in the property grid.
+        /// </summary>
+        public abstract class PrinterNameListConverter : StringConverter
+        {
+            protected abstract IEnumerable<string> GetNames(PrintSettings settings);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null && context.Instance is PrintSettings;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                if (GetStandardValuesSupported(context))
+                    foreach (string name in GetNames((PrintSettings)context.Instance))
+                        if (!names.Contains(name))
+                            names.Add(name);
+                return new StandardValuesCollection(names);
+            }
+        }
+
+        public class PaperNameConverter : PrinterNameListConverter
+        {
+            protected override IEnumerable<string> GetNames(PrintSettings settings)
+            {
+                foreach (PaperSize size in settings.PrinterSettings.PaperSizes)
+                    yield return size.PaperName;
+            }
+        }
+
+        public class PaperSourceNameConverter : PrinterNameListConverter
+        {
+            protected override IEnumerable<string> GetNames(PrintSettings settings)
+            {
+                foreach (PaperSource source in settings.PrinterSettings.PaperSources)
+                    yield return source.SourceName;
+            }
+        }
+
+        public class ResolutionNameConverter : PrinterNameListConverter
+        {
+            protected override IEnumerable<string> GetNames(PrintSettings settings)
+            {
+                foreach (PrinterResolution resolution in settings.PrinterSettings.PrinterResolutions)
+                    yield return GetResolutionName(resolution);
+            }
+        }
     }
 }
